BusResolver only recognises a bus index in an external net name when it is written in square brackets. Names from tools that write DATA(7) or DATA<7> are reported as having no bus at all, so their bus name, index and suffix are lost.

Let whoever constructs a BusResolver choose the opening and closing bracket characters for external names. A resolver constructed without arguments must keep splitting on square brackets exactly as now. A pair made of the same character twice cannot delimit an index and should be refused with an ArgumentException at construction.

GetBusAttributesFromExternalNetName looks for the last '[' and the last ']' with both characters written straight into the LastIndexOf calls. If either is absent the method returns false. That suits one notation, but parentheses and angle brackets are also common ways of writing a bus index in net names, and nothing on the class lets anyone say which one their names use.

Take DATA(7)_n. Today the search for '[' gives -1, so the method returns false and all three out values are empty, although the name has the same shape as DATA[7]_n, which the existing comment documents as bus DATA, index 7 and suffix _n. The splitting rule itself is fine; only the choice of characters is fixed. With a resolver built for '(' and ')', the opening bracket is found at position 4 and the closing one at position 6, and the same rule yields DATA, 7 and _n.

The tempting alternative is to try every known bracket style on each name. I don't want that, because it changes answers for people who asked for nothing: a plain name that happens to contain parentheses would suddenly become a bus member under the default resolver. It also raises a precedence question for a name like CLK(0)[3], where both styles occur. An explicit pair avoids guessing, and the default resolver still sees only the square brackets there and takes 3 as the index.

The pair belongs in the constructor, since a notation is a property of the whole source of names and not of a single call. Adding parameters to the method would disturb a virtual signature that DataTranslator already calls. That class holds its resolver in a protected virtual property initialised with new BusResolver(), so a derived translator can supply a differently configured one without any change there. It also means the parameterless constructor has to be spelled out, because declaring one with arguments removes the implicit one. It simply passes the square brackets on.

I store the two characters in get-only protected properties. The parsing method is virtual, so a subclass that overrides it probably wants to respect the chosen pair, and nothing should be able to change the pair between calls.

One input does need refusing. If both characters are the same, say an underscore for DATA_7_, the two searches return the same position, 6 in this case. The existing order check only rejects an opening position greater than the closing one, so equal positions pass it, and there is no room between them for an index. Supporting identical delimiters would need a different search, which is beyond this need, so the constructor throws an ArgumentException. Failing there points at the faulty configuration instead of at whichever net name is parsed first. That brings in the System namespace. A swapped pair needs no such check: for ordinary names the order check already makes the method return false.

The comments have to follow the code. The header says external names are split on square brackets, which becomes only the default, and the two comments inside the method talk about '[' and ']' as if they were the only possibility. I keep their examples, which remain correct for the default pair, and word the rule itself in terms of opening and closing brackets. Using the last occurrence of each stays as it is, so A(1)(2) under parentheses gives bus A(1) and index 2, mirroring the square bracket case.

Tests should pin both sides. A default resolver must still split DATA[7]_n and A[1][2] as documented, and must still return false with empty out values for DATA(7)_n. A resolver for parentheses should split DATA(7)_n, return false for DATA[7]_n because only its own pair counts, and reject x)y( just as the default rejects x]y[. A pair of angle brackets deserves one case as well, and constructing with two identical characters should throw.

@@ -1,15 +1,46 @@
 /*
  * Splits net names into a bus name, an index within the bus and a trailing suffix. External names
- * are split on square brackets. Melnotro names carry no brackets, so they are split using a
+ * are split on a pair of bracket characters, which are square brackets unless the constructor is
+ * given another pair. Melnotro names carry no brackets, so they are split using a
  * reference record's bus name, index and suffix as a template. Every out value is empty whenever
  * false is returned.
  */
+using System;
 using FPGA.PinMapper.PinInfoDataStorage;
 
 namespace FPGA.PinMapper.DataTranslators.Resolvers
 {
     public class BusResolver : BaseResolver
     {
+        /// <summary>
+        /// The character that precedes the index in external net names.
+        /// </summary>
+        protected char OpeningBracket { get; }
+
+        /// <summary>
+        /// The character that follows the index in external net names.
+        /// </summary>
+        protected char ClosingBracket { get; }
+
+        public BusResolver() : this('[', ']')
+        {
+        }
+
+        /// <summary>
+        /// Splits external net names on the given pair only: with '(' and ')', 'DATA(7)' has the
+        /// index '7' and 'DATA[7]' has no bus.
+        /// </summary>
+        public BusResolver(char openingBracket, char closingBracket)
+        {
+            // Both searches would find the same position, leaving no room for an index.
+            if (openingBracket == closingBracket)
+            {
+                throw new ArgumentException("The opening and closing brackets must differ.", nameof(closingBracket));
+            }
+            OpeningBracket = openingBracket;
+            ClosingBracket = closingBracket;
+        }
+
         public virtual bool GetBusAttributesFromExternalNetName(string externalNetName,
             out string busName, out string inBusIndex, out string suffix)
         {
@@ -21,20 +52,20 @@
             {
                 return false;
             }
-            // The last '[' and the last ']' are used, so 'A[1][2]' gives bus 'A[1]' and index '2',
-            // and 'DATA[7]_n' gives bus 'DATA', index '7' and suffix '_n'. The index is not
-            // checked to be numeric.
-            int IndexOfBraOpen = externalNetName.LastIndexOf('[');
+            // The last opening and the last closing bracket are used. With the default pair,
+            // 'A[1][2]' gives bus 'A[1]' and index '2', and 'DATA[7]_n' gives bus 'DATA',
+            // index '7' and suffix '_n'. The index is not checked to be numeric.
+            int IndexOfBraOpen = externalNetName.LastIndexOf(OpeningBracket);
             if (IndexOfBraOpen == -1)
             {
                 return false;
             }
-            int IndexOfBraClosed = externalNetName.LastIndexOf(']');
+            int IndexOfBraClosed = externalNetName.LastIndexOf(ClosingBracket);
             if (IndexOfBraClosed == -1)
             {
                 return false;
             }
-            // A ']' before the last '[', as in 'x]y[', is rejected.
+            // A last closing bracket before the last opening one, as in 'x]y[', is rejected.
             if (IndexOfBraOpen > IndexOfBraClosed)
             {
                 return false;
